The location search overlay can only be driven with the mouse and by waiting. Pressing Enter in the search box does not start a search; the user has to wait out the typing pause. Pressing Escape does nothing, so the only way out is to click outside the panel. The overlay should work from the keyboard. Enter in the search box should search the current text right away, without searching it a second time when the pause ends. Escape should clear a non-empty search box, and close the overlay when the box is already empty. Mouse behaviour and the typing delay stay as they are.

Today the control reacts to keys only through the search box's text. Every TextChanged stops and restarts a DispatcherTimer with a 500 ms interval. When it ticks, TimerTick looks up the LocationSelectorViewModel, runs the TryChangeProdMode check, stops the timer and awaits vm.SearchLocations with the box's text. The overlay closes only through CloseSelector, a mouse-button handler that sends RemoveDisplayOverlay. SuppressClose marks mouse events as handled so that clicks inside the panel do not bubble up to that close handler. Nothing in the code-behind handles Enter or Escape. The overlay is opened from the header and from the now view as a ChangeMainWindow overlay, so a keyboard user reaches it easily but then has no keyboard way to hurry it or leave it.

I want one key handler on the control itself, attached in the constructor next to Loaded and Unloaded. I use PreviewKeyDown, not KeyDown, because the search box has focus most of the time. The tunnelling event reaches the control before the TextBox acts on the key, so Enter and Escape are seen whatever the box does with them. Attaching once in the constructor is enough. Key events only arrive while the control is in the visual tree, and nothing here needs a detach on Unloaded the way the timer's Tick does.

For Enter, the work already lives in TimerTick, and I do not want a second copy of its rules. I move the body into a private async Task method, RunPendingSearch, and TimerTick just awaits it. Its doc comment moves with the body and still says the timer is stopped before one search. The body keeps its exact order: vm lookup, the mode check with its own timer.Stop, then the stop and the search. A null view model still returns without stopping the timer, as it does today. Returning Task rather than void lets the key handler await it. That needs System.Threading.Tasks among the usings.

Enter must not cause a duplicate search. After a tick that finds the view model, the timer is stopped. It only restarts when the text changes. So timer.IsEnabled already means "there is text that has not been searched yet". The handler runs RunPendingSearch only when the timer is enabled. If the user waits for the search and then presses Enter, nothing runs again. This is simpler than remembering the last searched string, and it matches the idea the code already has of what "pending" means.

Enter should belong to the search box only. Focus probably moves into the result list at some point, and there Enter most likely means choosing a location, which the list or its template handles. So the handler acts on Enter only when SearchBox.IsKeyboardFocusWithin is true, and returns otherwise without setting Handled. When it does act, it sets e.Handled before the await, because WPF reads Handled as soon as the handler returns control at the first await.

For Escape, I follow the usual search-field convention. If the box holds text, Escape clears it and keeps focus there. If the box is empty, Escape sends the same RemoveDisplayOverlay that CloseSelector sends. Clearing must match the clear button exactly, so I move ClearClicked's two lines into a ClearSearch helper and call it from both places. Because clearing goes through the Text property, it raises TextChanged and restarts the timer. So Escape-to-clear searches the empty string after 500 ms, just as the clear button does today. I keep that as is and do not special-case it, since the view model presumably relies on it to reset its results. Escape is handled wherever focus is inside the overlay, because leaving is what a user expects from Escape anywhere in it.

Closing through Escape needs no extra cleanup. The overlay is presumably removed from the tree, and the existing Unloaded handler then stops the timer, detaches Tick and shows the browser again. A search still pending when Escape closes the overlay is therefore dropped, the same as with a click outside.

Two examples. Say the user types "Berlin" and presses Enter 200 ms after the last key. Today, Enter probably does nothing in a single-line box, and the search for "Berlin" starts 500 ms after the "n". After the change, the timer is still enabled at the Enter press. RunPendingSearch stops it and searches "Berlin" right away, and the tick that would have come 300 ms later never fires. In the second example, with "Berlin" in the box, the user presses Escape twice. Today neither press has any effect. After the change, the first press empties and focuses the box, and an empty-string search follows 500 ms later. The second press finds the box empty and removes the overlay.

There are some edge cases. If Enter is pressed while a search from an earlier tick is still being awaited, the timer is stopped, so no second search starts. If the text changed meanwhile, the timer is running, and Enter starts the newer search. Overlapping searches can already happen today when ticks fire during a slow search, so this does not make ordering worse. If the view model is not set yet, Enter returns quietly and the still-enabled timer keeps behaving as it does now. The mode check now also runs when Enter is pressed, because it sits inside the shared method; that is the point of sharing it, not a new path.

I also update the comments that my change would leave incomplete. The header comment gains two sentences on Enter and Escape and notes that Escape sends RemoveDisplayOverlay too. The comment in SearchTextChanged about each keystroke pushing the search back gets a note that Enter in the box skips the rest of the wait. The field comment about the Tick handler is still accurate and stays. Mouse handling, the interval and the messages sent on load and unload do not change.

A UI test should check several things. Enter with a pending edit calls SearchLocations once, with the current text, and not again after 500 ms. Enter with no pending edit calls it zero times. Enter while focus is outside the search box is not marked handled. Escape with text clears the box and sends no RemoveDisplayOverlay. Escape with an empty box sends exactly one RemoveDisplayOverlay.

@@ -2,9 +2,12 @@
  * A location search overlay. While it is shown, it hides the browser display through the messenger
  * and focuses the search box; on unload it shows the browser again. Each text change restarts a
  * 500 ms timer, so the tick passes the text to LocationSelectorViewModel only after typing pauses.
- * Mouse handlers close the overlay by sending RemoveDisplayOverlay.
+ * Enter in the search box runs a pending search at once instead of waiting for the tick. Escape
+ * clears the search box, or closes the overlay when the box is already empty.
+ * Mouse handlers and Escape close the overlay by sending RemoveDisplayOverlay.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,7 @@
             InitializeComponent();
             Loaded += LocationSelectorLoaded;
             Unloaded+=LocationSelectorUnloaded;
+            PreviewKeyDown += LocationSelectorPreviewKeyDown;
 
         }
 
@@ -48,9 +52,18 @@
         }
 
         /// <summary>
-        /// Stops the timer before one search so it does not repeat until the text changes again.
+        /// Runs the pending search once typing pauses.
         /// </summary>
         private async void TimerTick(object sender, EventArgs e)
+        {
+            await RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Stops the timer before one search so it does not repeat until the text changes again.
+        /// The timer tick and the Enter key both come here, so they follow the same rules.
+        /// </summary>
+        private async Task RunPendingSearch()
         {
             var vm = ViewModel as LocationSelectorViewModel;
             if (vm == null) return;
@@ -66,12 +79,20 @@
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Stopping and then starting resets the countdown, so each keystroke pushes the search
-            // 500 ms later.
+            // 500 ms later. Enter in the search box skips the rest of the wait.
             timer.Stop();
             timer.Start();
         }
 
         private void ClearClicked(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and focuses it. The text change restarts the timer as usual.
+        /// </summary>
+        private void ClearSearch()
         {
             SearchBox.Text = string.Empty;
             SearchBox.Focus();
@@ -89,6 +110,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Enter in the search box searches the pending text at once; Escape clears the search box,
+        /// or closes the overlay when the box is already empty.
+        /// </summary>
+        private async void LocationSelectorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                    {
+                        ClearSearch();
+                        return;
+                    }
+                    Messenger.Send(new RemoveDisplayOverlay());
+                    return;
+                case Key.Enter:
+                    // Only the search box takes Enter here; elsewhere, such as in the results,
+                    // the key keeps its usual meaning.
+                    if (!SearchBox.IsKeyboardFocusWithin) return;
+                    e.Handled = true;
+                    // A stopped timer means the current text has already been searched.
+                    if (!timer.IsEnabled) return;
+                    await RunPendingSearch();
+                    return;
+            }
+        }
+
         private bool TryChangeProdMode(string searchText)
         {
             // If the lowercased text equals a fixed value, the server settings are refreshed with
